When the butter moves quickly across the pan, the mask melts only in separate patches, one per frame where the butter happens to be, and the ground it slid over in between stays solid. The trail therefore depends on frame rate, and a fast player gets less progress than the movement earned. The melted area should follow the whole way the butter travelled, with no gaps, and progress should count all of it. Slow movement should melt as it does now. A pause while the surface is switched off must not melt a line across the pan on return.

ButterHelper takes the butter's offset from the middle of the surface, turns it into one pixel position on the mask, and works on one rectangle of pixels around that position. If something in that rectangle changes, it writes the pixels back, recomputes percentage and uploads the texture. One call means one stamp of the brush, and nothing in it knows where the butter was at the previous call.

That is the cause of the gaps. The distance between two stamps is whatever the butter covers between two calls, and it grows with the butter's speed and with the frame time. As soon as it exceeds the side of the brush, the stamps stop touching. Even below that they can leave notches, because the brush is probably not a solid square: which pixels inside the rectangle melt is decided by a pattern that I leave alone.

Some example numbers make it concrete. Say the mask is 256 pixels wide and bufferMoveThickInPixel is 16, so the brush is 32 pixels across. One call gets an x offset of -2 and the next gets 0, with y at 0 in both. With butterSurfaceRadius at 4, the ratios are 0.25 and 0.5, so the stamps land on columns 64 and 128. They can touch columns 48 to 79 and 112 to 143. The 32 columns from 80 to 111 are never considered, though the butter went straight over them.

What I want is for each call to melt the path since the previous one. I remember the last position in mask pixels, lay stamps along the straight line to the new one, and finish with the stamp that is made today. With the same two offsets the path is 64 pixels long and the spacing is half of 16, so 8 pixels. That gives 8 steps: seven stamps at columns 72, 80 and so on up to 120, then the final one at 128. The reachable columns run from 48 to 143 without a break.

The spacing is a share of bufferMoveThickInPixel and not a fixed pixel count, because the brush size follows from a texture and a fixed number would suit only one asset. Half of the half-side means neighbouring stamps overlap by three quarters, which should hide the scalloped edge that a rounded pattern leaves. I keep a floor of one pixel so that a tiny brush cannot produce a zero spacing and a division by zero.

A bigger brush would also close the gaps, but it would melt too much when the butter moves slowly and would change how the trail looks. Calling the melt from the physics step would only make the gaps rarer, since a fixed step still covers some distance, and it would upload the texture more often. Reading one large rectangle around the whole path would read many pixels nowhere near a diagonal path. Repeating the existing stamp is the smallest idea that removes the cause.

To do that I split ButterHelper by responsibility. GetMeltPoint does the conversion and keeps fractions, MeltUnderBrush does a single stamp and says whether it melted anything, and MeltAlongPath places the stamps. ButterHelper keeps its name and parameter, and with them the job of reacting to progress. Converting once and interpolating in mask pixels also makes the spacing mean the same on both axes, which it would not in offset units if the mask is not square.

Counting needs care, because overlapping stamps visit the same pixels several times within one call. Each stamp writes its result back with SetPixels before the next one reads, and GetPixels reads the same in-memory copy without needing an upload. A pixel melted by the stamp at 72 is therefore already melted when the stamp at 80 looks at it, and currentLeft should go down once for it. If I held the writes until the end of the path, the same pixel would be counted again and again.

The upload is the expensive part, so Apply runs once per ButterHelper call, after the whole path, and only if some stamp changed something. The division for percentage moves there too. When nothing changed I return early. The code after that point reacts to percentage, and percentage has not moved, so there is nothing new for it to see. That also matches what a stamp wholly off the mask does at present, where the function simply returns. One long path still gives one progress check, so the bubble described there appears at most once per call, as it does today.

The final stamp uses the new position itself and not an interpolated value at the end of the line. Rounding in the interpolation could otherwise land just under a whole number and shift the cast by a pixel. For an offset of 1.3 on the 256 mask the position is about 169.6, and both the present cast and the new one give 169. A butter at rest has a path of length zero, so no intermediate stamps are made and only that one remains.

The first call has no previous position, hence the hasLastMeltPoint flag. Without it the path would begin at pixel 0,0 and melt a streak out of the corner. Start clears the flag as well, since it is public and resets the progress values, so a fresh run must not be joined to an old trail. Positions off the mask are still remembered. When the butter comes back, the stamps outside are skipped and those inside fill in the edge it crossed.

Switching the component off is the other case that matters. SoupScenes sets enabled to false on the ButterSurface in the pan, and the butter may be elsewhere by the time it is enabled again. If the last position were 64 and the butter came back at 192, the next call would melt everything in between, although nobody steered it there. Clearing the flag in OnDisable turns the first call afterwards into a single stamp at 192.

Callers keep what they use. FryingOnionManager and SoupGameBehavior read butterDone, and FryingOnionManager also calls DestroyButter; neither member changes. The one thing they may notice is timing: with fast movement the remaining fraction falls sooner, so butterDone can turn true after less rubbing. That is the intended effect, though the stage may feel a little easier and is worth playing once at a low frame rate.

A test should pin down the example above: two calls with offsets -2 and 0 on a fully meltable mask, with a solid pattern, leave no unmelted pixel between columns 48 and 143 in the brush rows, and currentLeft drops by exactly the number of pixels that changed. A second should disable and enable the component between the two calls and find columns 80 to 111 untouched. A third should repeat the same offset and see percentage stay where it was.

@@ -3,7 +3,8 @@
  * Start builds the mask from the image's alpha and counts the pixels that can be cleared. Each
  * Update, while butterBg exists and the job is unfinished, updateForce reads pointer or tilt input
  * and moves the butter. MovingTheButter then turns the butter's offset from butterBg into mask
- * space for ButterHelper. ButterHelper clears pixels under a brush, updates the remaining fraction
+ * space for ButterHelper. ButterHelper clears pixels under a brush that is stamped along the path
+ * the butter took since the previous call, updates the remaining fraction
  * that scales butterBlock, spawns bubbles as progress is made and sets butterDone near the end,
  * while FixedUpdate pushes the butter's rigidbody with the current force.
  */
@@ -53,6 +54,18 @@
 	float ratioOfWdH;
 
 	GameObject butter;
+	
+	/// <summary>
+	/// Distance between two stamps on a path, as a share of bufferMoveThickInPixel. That field is
+	/// half the brush side, so 0.5 puts the stamps a quarter of a brush apart.
+	/// </summary>
+	const float meltStepShare = 0.5f;
+	/// <summary>
+	/// Where the butter was at the previous melt, in mask pixels; only meaningful while
+	/// hasLastMeltPoint is true.
+	/// </summary>
+	Vector2 lastMeltPoint;
+	bool hasLastMeltPoint;
 	
 	public void Start ()
 	{
@@ -97,21 +110,35 @@
 	
 		lastPercentage = 1.0f;
 		
+		// a fresh mask must not be joined to an old trail
+		hasLastMeltPoint = false;
+		
 		// save the current mask into the renderered texture
 		texOfMask.Apply();		
 		
 		addAudioSourceComponent();
 	}
 	
-	void ButterHelper(Vector2 directionAndDistanceFromCenter)
+	/// <summary>
+	/// Turns an offset from the centre into a position in mask pixels, fractions included.
+	/// </summary>
+	Vector2 GetMeltPoint(Vector2 directionAndDistanceFromCenter)
 	{
 		// find the coordinate of the mask spot
 		float x_ratio = (directionAndDistanceFromCenter.x+butterSurfaceRadius)/(butterSurfaceRadius+butterSurfaceRadius);
 		float y_ratio = (directionAndDistanceFromCenter.y+butterSurfaceRadius)/(butterSurfaceRadius+butterSurfaceRadius);
 		
-
-		int coordTouchInPixel_x = (int)(texOfMask.width * x_ratio);
-		int coordTouchInPixel_y = (int)(texOfMask.height * y_ratio);
+		return new Vector2(texOfMask.width * x_ratio, texOfMask.height * y_ratio);
+	}
+	
+	/// <summary>
+	/// Stamps the brush once at a mask position and returns true if any pixel melted. The mask
+	/// texture is changed but not uploaded; ButterHelper does that once per path.
+	/// </summary>
+	bool MeltUnderBrush(Vector2 meltPoint)
+	{
+		int coordTouchInPixel_x = (int)meltPoint.x;
+		int coordTouchInPixel_y = (int)meltPoint.y;
 		
 		int minX;
 		int maxX;
@@ -135,7 +162,7 @@
 			maxY = texOfMask.height;
 		// A brush wholly off the mask clears nothing.
 		if (maxX <= minX || maxY <= minY)
-			return;
+			return false;
 		
 		bool winCheck = false;
 		
@@ -155,13 +182,56 @@
 					winCheck = true;
 				}
 			}
-		// The mask is uploaded and the fraction recomputed only when at least one pixel changed.
-		if (winCheck){
+		// Written back right away, so an overlapping stamp on the same path reads these pixels as
+		// melted and does not count them twice.
+		if (winCheck)
 			texOfMask.SetPixels(minX, minY, maxX-minX, maxY-minY, allPossiblePixels);
-			percentage = (float)currentLeft/ (float)totalCountOfTouchableArea;
-			
-			texOfMask.Apply();
-		}
+		
+		return winCheck;
+	}
+	
+	/// <summary>
+	/// Stamps the brush along the straight line from the previous melt position to meltPoint and
+	/// returns true if any pixel melted. Without a previous position only meltPoint is stamped.
+	/// </summary>
+	bool MeltAlongPath(Vector2 meltPoint)
+	{
+		bool anyMelted = false;
+		
+		if (hasLastMeltPoint)
+		{
+			// Example: a path of 64 pixels with a spacing of 8 gives 8 steps, the last of which is
+			// the stamp at meltPoint below.
+			float spacing = Mathf.Max(1.0f, bufferMoveThickInPixel * meltStepShare);
+			int steps = Mathf.CeilToInt(Vector2.Distance(lastMeltPoint, meltPoint) / spacing);
+			
+			for (int step = 1; step < steps; step++)
+			{
+				if (MeltUnderBrush(Vector2.Lerp(lastMeltPoint, meltPoint, (float)step / (float)steps)))
+					anyMelted = true;
+			}
+		}
+		
+		// The end point is used as it is, so rounding on the line cannot shift it by a pixel.
+		if (MeltUnderBrush(meltPoint))
+			anyMelted = true;
+		
+		lastMeltPoint = meltPoint;
+		hasLastMeltPoint = true;
+		
+		return anyMelted;
+	}
+	
+	void ButterHelper(Vector2 directionAndDistanceFromCenter)
+	{
+		// Without a melted pixel the fraction stays the same, and so does all that follows from it.
+		if (!MeltAlongPath(GetMeltPoint(directionAndDistanceFromCenter)))
+			return;
+		
+		percentage = (float)currentLeft/ (float)totalCountOfTouchableArea;
+		
+		// one upload for the whole path
+		texOfMask.Apply();
 				
 		// Example: a drop from 1.0 to 0.89 spawns a bubble at the butterMelt position and moves
 		// the mark to 0.89.
@@ -224,6 +294,14 @@
 	}	
 
 
+	/// <summary>
+	/// The butter may be moved while this component is off, so the next melt starts a new path.
+	/// </summary>
+	void OnDisable()
+	{
+		hasLastMeltPoint = false;
+	}
+	
 	void Update () {
         if (peelObject != null && !butterDone)
         {
